Method replacement checks are too lenient about parameter and generic shape, and the missing-member text hides exactly that shape. A method with an `out` parameter is accepted as a replacement for one with `ref`. A target can drop `params` from a parameter. It can have a different number of generic parameters, or add a class, struct or new() constraint. All of these break existing callers. The `[MISSING MEMBER]` signature prints by-reference parameters as `System.Int32&` and omits `params`. It also prints string and null defaults unquoted or empty. These checks should reject such replacements, and the report should show modifiers and defaults as source code spells them.

Today `SpecificValidation` in `MethodComparer` checks five things. It checks generic-ness with `HasGenericParameters` and compares the parameter counts. For each parameter it matches the mapped source type against the target type's reference spec and insists that a default is not lost. Finally it compares `Attributes` as a whole. That sounds thorough, but several things a caller writes at a call site fall through it.

The first gap is generic arity. The check only asks whether both sides are generic, so `Foo<T>()` and `Foo<T, U>()` pass it. A caller who wrote `Foo<int>()` would not compile against the second. The same is true of special constraints. If the target adds `class`, `struct` or `new()` to a type parameter that had none, type arguments that work today are rejected. Nothing in the present comparer looks at `GenericParameters` beyond whether any exist.

The second gap is the difference between ref and out. In Cecil both are the same `ByReferenceType`, so `System.Int32&` on one side matches `System.Int32&` on the other. The flag that sets them apart is `IsOut` on the parameter definition, and the current loop never reads it. Take source `void Foo(out int x)` and target `void Foo(ref int x)` with equal attributes. They pass every present check, because the type specs are identical, there are no defaults and the attributes agree. Yet every caller's `out` keyword would become a compile error.

The third gap is `params`. It lives only as a `System.ParamArrayAttribute` on the parameter, so the type match sees `System.Object[]` on both sides. A caller who passes arguments one by one loses that ability if the target drops the attribute.

I want to fix these inside the existing early-return style of `SpecificValidation`, not by reworking the attribute comparison at the end. The attribute comparison covers the method itself. Everything I am adding is about parameters and type parameters, which `MethodAttributes` does not describe.

For generic parameters, I replace the generic-or-not test with an exact comparison of `GenericParameters.Count`. That still keeps a generic and a non-generic method apart, because one count is zero and the other is not, so the old guarantee holds. Then, position by position, I mask each side's `Attributes` with `GenericParameterAttributes.SpecialConstraintMask`. The target may not carry a flag that the source lacks. Dropping a constraint is accepted, because it only widens what callers may pass, just as gaining a default is accepted today. Going from `struct` to `new()` is accepted, since the target's flags are a subset and any struct still satisfies `new()`. Going from `new()` to `struct` is rejected, because the target adds the non-nullable value type flag. I leave type constraints such as `where T : IDisposable` alone. Comparing them would need the replacement mapping applied to each constraint type, and that is a separate piece of work.

For ref and out, I compare `IsOut` for equality, because switching in either direction breaks a caller. This also compares `IsOut` on non-by-reference parameters that carry an explicit `[Out]`, such as marshalling arrays. Treating a change there as a mismatch is conservative and rare.

For `params`, I mirror the default rule: a params array may be gained but not lost. Both classes need to detect it, so I add an `internal static IsParamArray` on `MethodComparer`. It looks for an attribute whose type full name is `System.ParamArrayAttribute`, and it checks `HasCustomAttributes` first so that parameters without attributes do not allocate a collection.

The report is the other half. `ParameterListFor` currently appends `param.ParameterType.FullName` and then `" = " + param.Constant`. For the out example it prints `System.Void N.Target::Foo(System.Int32&)`, which is the very detail the new check cares about, blurred. With the new check, the rejected method would be reported with a signature that looks the same as one whose ref/out agrees. So for by-reference types I print the element type with an `out ` or `ref ` prefix, giving `System.Void N.Target::Foo(out System.Int32)`. For a params parameter I prefix `params `.

Defaults need the same care. For `void Bar(string s = "abc")` the present code prints `(System.String = abc)`. A null default prints `(System.String = )`, because concatenating a null constant yields nothing. I quote strings and chars, write `null` for a null constant and write booleans in lower case, so the examples become `(System.String = "abc")` and `(System.String = null)`. Numeric constants still go through `ToString`, so `System.Int32 = 5` reads as before.

I rewrite `ParameterListFor` as a `string.Join(",", …)` over a per-parameter description, instead of the manual comma logic. The old loop appended a comma unless `param.Index` equalled the source's last index. Since the clone has the same parameters as the source, that already produced commas between entries only. The join gives the same `(System.Int32,System.String)` for plain parameters and the same `()` for none, and it no longer depends on indexes lining up. The type and default still come from the re-parented clone, as today. The out and params modifiers are read from the source parameter at the same position. The clone probably does not carry custom attributes such as `ParamArrayAttribute`, and the comparer judged the source parameters anyway. I update the comment in `MissingDescriptionFor` that says the clone supplies the whole parameter list. I also update the header comment, since its first rule, both generic or both not, is no longer the rule.

Callers are unaffected in shape. `TypeUpdatesValidator` still constructs `MethodVerifier` with the context, and every public or protected signature stays as it is. The visible differences are these. More replacements are now reported as mismatches: arity, added special constraints, ref/out swaps and lost params. Missing-member text for by-reference, params, string, char, bool and null-default parameters now reads differently, as the task asks. `GenericParameterListFor` is untouched, so `<T,U>` still prints as before.

Tests should pin down several cases. `out` versus `ref` must be unequal in both directions. A params source against a plain target must be rejected, and the reverse accepted. `Foo<T>` against `Foo<T,U>` must be rejected. An added `new()` must be rejected, and a dropped `class` accepted. The missing-member strings should be checked for `Foo(out System.Int32)`, `Bar(System.String = "abc")`, a null default and a `params System.Object[]` parameter. One case should confirm that `(System.Int32,System.String)` is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Method-level checks for validating type replacements. MethodComparer treats a source and a
- * target method as equal only if all of these hold: both are generic or both are not, they have
- * the same parameter count, and each source parameter type, passed through ResolveMappedTypeName,
- * matches the target parameter's spec. In addition, no parameter may lose its default, and the
- * method attributes must be identical. MethodVerifier plugs this comparer into MemberVerifierBase
+ * target method as equal only if all of these hold: they have the same number of generic
+ * parameters, none of which gains a class, struct or new() constraint, they have the same
+ * parameter count, and each source parameter type, passed through ResolveMappedTypeName,
+ * matches the target parameter's spec. In addition, no parameter may lose its default or its
+ * params array, ref and out must agree, and the method attributes must be identical.
+ * MethodVerifier plugs this comparer into MemberVerifierBase
  * and limits the compared members to methods that are not property accessors. It finds candidates
  * by full reference spec instead of by name, and reports a missing method as a signature placed on
- * the target type.
+ * the target type, with ref, out, params and default values written as source code spells them.
  */
 using System;
 using System.Linq;
@@ -28,10 +30,20 @@
 
 		protected override bool SpecificValidation(MethodDefinition target, MethodDefinition source)
 		{
-			// A generic method and a non-generic one never count as equal, whatever their
-			// parameters.
-			if (source.HasGenericParameters != target.HasGenericParameters)
+			// Methods with a different number of generic parameters never count as equal,
+			// whatever their parameters; this also keeps generic and non-generic methods apart.
+			if (source.GenericParameters.Count != target.GenericParameters.Count)
 				return false;
+
+			for (var i = 0; i < source.GenericParameters.Count; i++)
+			{
+				// A special constraint (class, struct or new()) that the source did not have
+				// would reject type arguments callers pass today; dropping one is accepted.
+				var sourceConstraints = source.GenericParameters[i].Attributes & GenericParameterAttributes.SpecialConstraintMask;
+				var targetConstraints = target.GenericParameters[i].Attributes & GenericParameterAttributes.SpecialConstraintMask;
+				if ((targetConstraints & ~sourceConstraints) != 0)
+					return false;
+			}
 
 			if (target.Parameters.Count != source.Parameters.Count)
 				return false;
@@ -49,11 +61,27 @@
 				// gaining a default in the target is accepted.
 				if (source.Parameters[i].HasDefault && !target.Parameters[i].HasDefault)
 					return false;
+
+				// ref and out parameters share the same by-reference type, so the type match above
+				// cannot tell them apart; callers write the modifier out, so it has to agree.
+				if (source.Parameters[i].IsOut != target.Parameters[i].IsOut)
+					return false;
+
+				// Like defaults, a params array may be gained but not lost: callers passing the
+				// arguments one by one would stop compiling.
+				if (IsParamArray(source.Parameters[i]) && !IsParamArray(target.Parameters[i]))
+					return false;
 			}
 
 			// Attributes are compared as a whole, so any difference in visibility, static or
 			// virtual flags makes the methods unequal.
 			return target.Attributes == source.Attributes;
+		}
+
+		internal static bool IsParamArray(ParameterDefinition parameter)
+		{
+			return parameter.HasCustomAttributes
+				&& parameter.CustomAttributes.Any(a => a.AttributeType.FullName == "System.ParamArrayAttribute");
 		}
 	}
 
@@ -91,7 +119,9 @@
 			// the method signature for easier location later on
 
 			var syntheticMethod = sourceMember.Clone();
-			// The re-parented clone supplies the parameter list that is printed below.
+			// The re-parented clone supplies the parameter types and defaults printed below; the
+			// ref, out and params modifiers are read from the source method, whose parameters the
+			// comparer judged.
 			syntheticMethod.DeclaringType = targetType;
 			// For example, a generic method Foo<T> returning System.Void on N.Target gives
 			// "System.Void N.Target::Foo<T>", and the parameter list is appended to that.
@@ -108,19 +138,48 @@
 
 		private static string ParameterListFor(MethodDefinition sourceMember, MethodReference targetMethod)
 		{
-			var paramList = "(";
-			foreach (var param in targetMethod.Parameters)
+			// Parameters are separated by commas, giving for example (System.Int32,out System.String).
+			var parameters = targetMethod.Parameters.Select((param, i) => ParameterDescriptionFor(sourceMember.Parameters[i], param));
+			return "(" + string.Join(",", parameters) + ")";
+		}
+
+		private static string ParameterDescriptionFor(ParameterDefinition sourceParam, ParameterDefinition targetParam)
+		{
+			var parameterType = targetParam.ParameterType;
+			var prefix = string.Empty;
+			if (parameterType.IsByReference)
 			{
-				// A default value is written as " = " followed by the constant, for example
-				// "System.Int32 = 5".
-				paramList += param.ParameterType.FullName + (param.HasDefault ? " = " + param.Constant : "");
-				// A comma follows every parameter except the one whose index is the source's last,
-				// giving for example (System.Int32,System.String).
-				if (param.Index != sourceMember.Parameters.Count - 1)
-					paramList += ",";
+				// By-reference types print as "System.Int32&"; write the modifier a caller
+				// uses instead, for example "out System.Int32".
+				prefix = sourceParam.IsOut ? "out " : "ref ";
+				parameterType = ((ByReferenceType) parameterType).ElementType;
 			}
-			paramList += ")";
-			return paramList;
+			else if (MethodComparer.IsParamArray(sourceParam))
+			{
+				prefix = "params ";
+			}
+
+			// A default value is written as " = " followed by the constant as source code spells
+			// it, for example "System.Int32 = 5" or "System.String = \"abc\"".
+			var defaultValue = targetParam.HasDefault ? " = " + DefaultValueFor(targetParam.Constant) : "";
+			return prefix + parameterType.FullName + defaultValue;
+		}
+
+		private static string DefaultValueFor(object constant)
+		{
+			if (constant == null)
+				return "null";
+
+			if (constant is string)
+				return "\"" + constant + "\"";
+
+			if (constant is char)
+				return "'" + constant + "'";
+
+			if (constant is bool)
+				return (bool) constant ? "true" : "false";
+
+			return constant.ToString();
 		}
 
 		private string GenericParameterListFor(MethodDefinition method)
